A blast's damage to vehicles is worked out per collider, not per vehicle. A tank built from several colliders takes several separate hits, one for each part inside the radius. Each part's falloff is measured from its pivot rather than its surface, so a direct hit on a large hull can do almost nothing. A running total across all vehicles stops the loop once it passes the vehicle damage value, so vehicles checked later can get nothing at all.

Each vehicle in the radius should take exactly one hit. Falloff should be measured from the part nearest the blast, with that part's armour applied.

Today ExplodeVehicle calls Physics.OverlapSphere around the blast and walks every collider it returns. For each one it looks up the Damage_Control_CS in its parents. If there is one, it computes a falloff from the distance to that collider's own transform and multiplies by the collider's Armor_Collider_CS if present. It then calls Get_Damage on the vehicle right away. A running damageDealt counts every hit, and the loop breaks once that total exceeds vehicleDamage.

That gives three separate faults, and they share one cause: the collider is treated as the unit of damage when the vehicle should be. A vehicle is typically a hull, a turret, tracks and armour plates, each with its own collider, all sharing one Damage_Control_CS. Every one of them inside the radius produces its own Get_Damage call, so the number of colliders a vehicle has decides how much damage it takes.

The distance is taken to collider.gameObject.transform.position, which is the pivot of the part, not its surface. For a long hull the pivot can sit near the middle. A charge that lands against the side of the hull can then be many units from the pivot and do much less damage than a charge landing next to a small turret collider.

The damageDealt cap is shared across everything the sphere returns. Once the hits on the first vehicle add up past vehicleDamage, the loop breaks. Any other vehicle whose colliders come later in the overlap array takes nothing, even if it is right next to the blast.

Take radius 30 and vehicleDamage 300, with no armour components. Say vehicle A has colliders whose pivots are 5 and 10 units away, and vehicle B has one collider 10 units away that comes later in the array. Today A takes 300 × 25/30 = 250 and then 300 × 20/30 = 200. damageDealt reaches 450, the loop breaks, and B takes nothing. Under the new lines, A takes one hit based on its nearest part and B takes 200.

The rework first groups the overlap results by vehicle, then damages each vehicle once. For grouping I keep a List of small VehicleHit entries holding the vehicle, its nearest collider and that distance. Beside it sits a Dictionary from Damage_Control_CS to the entry's index. When a collider belongs to a vehicle already seen, it replaces the stored collider and distance only if it is closer. Otherwise a new entry is appended.

I use the list instead of iterating the dictionary so that vehicles are damaged in the order they first appear in the overlap results, which is deterministic. VehicleHit is a struct, so updating an entry means copying it out, changing it and writing it back into the list. The grouping follows the same idea as the character path, where GetComponentInParent plus a Contains check counts a many-collider character once.

For distance I use collider.bounds.ClosestPoint(transform.position) and measure to that point. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and vehicle hulls are often exactly that. The bounds version works for every collider type. The cost is that bounds are axis-aligned, so a rotated part reads as a little larger than it is, which errs on the generous side for a blast. When the blast is inside a part's bounds the closest point is the blast position itself, the distance is 0, and the vehicle takes the full vehicleDamage before armour.

In the earlier example, if A's 5-unit pivot belongs to a part whose bounds reach within 2 units of the blast, A takes 300 × 28/30 = 280 once. With radius 30, a vehicle whose nearest part is 15 units away takes 150, or 300 if that part carries a damageMultiplier of 2. That is true however many other colliders of that vehicle lie inside the sphere.

Armour now comes from the nearest collider only, the part that faces the blast. Before, each collider brought its own multiplier into its own hit. Taking the largest or smallest multiplier on the vehicle would ignore which side was hit, so the nearest part is the natural choice.

The clamp to the range 0 to vehicleDamage stays in front of the armour multiplier, just as before, so armour can still push a hit above vehicleDamage. The damageDealt total and its break go away entirely, since the overshoot they caused no longer arises.

Get_Damage keeps being called with null as its second argument, and nothing in the character path changes. OverlapSphere is still called with the same arguments, so triggers that belong to a vehicle count as they did before. The foreach variable collider still shadows the field of the same name, as it already did. BasicSuicidePlane and BasicV2Rocket only set damageSource, and the ability setup only assigns destroyEffect and gameobjectToDestroy, so no caller needs to change.

The long comment about overshooting vehicleDamage becomes false and goes away. A shorter example comment goes beside the per-vehicle loop instead. The class header sentence about vehicles taking separate damage needs rewording, and vehicleDamage gets a comment saying it is now the per-vehicle ceiling before armour.

A test should place one vehicle made of several colliders inside the radius and check that Get_Damage is called exactly once, with the value from its nearest bounds. It should place two vehicles together and check that both are damaged. It should also put the blast inside a hull's bounds and check that the vehicle takes vehicleDamage times that hull's multiplier.

@@ -2,7 +2,9 @@
  * Turns a projectile into an explosion the first time it touches a solid collider: it spawns a
  * scaled effect, damages characters and vehicles within radius, and can destroy a chosen object.
  * Characters on layer 8 take damage that falls off linearly with distance, but only if a line from
- * the blast reaches them. Vehicles with Damage_Control_CS take separate damage scaled by armour.
+ * the blast reaches them. Every vehicle with Damage_Control_CS in range takes exactly one hit that
+ * falls off with the distance to the bounds of its nearest collider, scaled by that collider's
+ * armour.
  * BasicSuicidePlane and BasicV2Rocket set damageSource before impact so that kills are credited.
  */
 using Invector.CharacterController;
@@ -22,6 +24,8 @@
  
     public float radius = 30;
     public float damage = 150;
+    // Largest hit a single vehicle takes before its armour multiplier is applied. Every vehicle in
+    // radius takes its own hit, measured from the part of that vehicle nearest to the blast.
     public float vehicleDamage = 300;
     internal vThirdPersonController damageSource;
  
@@ -132,33 +136,68 @@
  
     private void ExplodeVehicle()
     {
-        float damageDealt = 0f;
+        // One entry per vehicle, so a vehicle built from many colliders is damaged only once.
+        List<VehicleHit> hits = new List<VehicleHit>();
+        Dictionary<Damage_Control_CS, int> indexByVehicle = new Dictionary<Damage_Control_CS, int>();
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
         foreach (Collider collider in colliders)
         {
             Damage_Control_CS vehicle = collider.GetComponentInParent<Damage_Control_CS>();
             if (vehicle)
             {
-                float distance = Mathf.Abs(Vector3.Distance(transform.position, collider.gameObject.transform.position));
-                float extraDamage = vehicleDamage * ((radius - distance) / radius);
-                extraDamage = Mathf.Clamp(extraDamage, 0f, vehicleDamage);
-                Armor_Collider_CS armor = collider.GetComponent<Armor_Collider_CS>();
-                if (armor)
-                {
-                    extraDamage *= armor.damageMultiplier;
-                }
-                vehicle.Get_Damage(extraDamage, null);
-                damageDealt += extraDamage;
-                // Each vehicle collider is damaged separately, and the loop stops only after the
-                // running total passes vehicleDamage, so the last hit can overshoot it. Example:
-                // with 300 and radius 30, a collider 15 units away takes 150, or 300 with armour
-                // multiplier 2.
-                if (damageDealt > vehicleDamage)
-                {
-                    break;
-                }
- 
-            }
-        }
+                float distance = DistanceToCollider(collider);
+                int index;
+                if (indexByVehicle.TryGetValue(vehicle, out index))
+                {
+                    // Keep the part of this vehicle that lies closest to the blast.
+                    if (distance < hits[index].distance)
+                    {
+                        VehicleHit closer = hits[index];
+                        closer.nearestCollider = collider;
+                        closer.distance = distance;
+                        hits[index] = closer;
+                    }
+                }
+                else
+                {
+                    indexByVehicle.Add(vehicle, hits.Count);
+                    hits.Add(new VehicleHit { vehicle = vehicle, nearestCollider = collider, distance = distance });
+                }
+ 
+            }
+        }
+ 
+        // Every vehicle in range takes exactly one hit, in the order the overlap first found it.
+        // Example: with 300 and radius 30, a vehicle whose nearest part is 15 units away takes
+        // 150, or 300 if that part has armour multiplier 2, however many of its colliders lie
+        // inside the radius.
+        foreach (VehicleHit hit in hits)
+        {
+            float extraDamage = vehicleDamage * ((radius - hit.distance) / radius);
+            extraDamage = Mathf.Clamp(extraDamage, 0f, vehicleDamage);
+            Armor_Collider_CS armor = hit.nearestCollider.GetComponent<Armor_Collider_CS>();
+            if (armor)
+            {
+                extraDamage *= armor.damageMultiplier;
+            }
+            hit.vehicle.Get_Damage(extraDamage, null);
+        }
+    }
+ 
+    // Distance from the blast to the axis-aligned bounds of a collider. Bounds.ClosestPoint works
+    // for every collider type, including non-convex mesh colliders, and gives the blast position
+    // itself when the blast lies inside the bounds, so the distance is 0 there.
+    private float DistanceToCollider(Collider target)
+    {
+        Vector3 closest = target.bounds.ClosestPoint(transform.position);
+        return Vector3.Distance(transform.position, closest);
+    }
+ 
+    // The part of one vehicle that lies nearest to the blast, and its distance.
+    private struct VehicleHit
+    {
+        public Damage_Control_CS vehicle;
+        public Collider nearestCollider;
+        public float distance;
     }
 }
